The drift round banks its score into the cash total when the clock runs out, and then forgets it. Nothing records the player's best round, and the HUD gives no hint of a score worth beating. I want the in-round GUI to remember the highest score from any finished round, show it during play, and mark it clearly once the current run passes it. Scenes that have no place for this readout should keep working exactly as they do now. A restart or quit before the timer ends should not count as a best, just as such a round earns no cash today.

Today the class reads `currentScore_` from PlayerPrefs every frame and writes it into `scoreLabel` as "TOTAL SCORE: n PTS.". At the end of `gameTimerRoutine` it copies the same value into the `totalDriftPoints` label and adds it to `currentCash_`. That is the only point where a round's result outlives the round. The score leaves no trace beyond the cash it adds, so the player has no target and no sense of how this round compares with earlier ones. The per-round score, the banking step and the score label all live in this class, so a best-score readout belongs here too.

I am adding an optional `bestScoreLabel` GameObject, in the same style as the other label fields. Some scenes, and the code that builds this GUI by hand, set only the existing fields. So the new label must be allowed to stay null, and every use of it checks for null first. When it is unassigned, the HUD looks exactly as it does now.

The stored best goes under a new PlayerPrefs key, `bestScore_`, named like `currentScore_` and `currentCash_`. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install starts with a best of 0 and needs no setup. No existing key changes meaning or format.

The key question is when to write the best. I could update it live from `Update` whenever `currentScore_` passes it. But then a round the player restarts or quits halfway would still set a record, which does not match how cash works. Cash is added only in `gameTimerRoutine`, once the full 3 + 122.2 seconds of scaled time have passed. Restart and quit load a scene before that point, so they bank nothing. I put the best-score write right next to the cash line, so both follow the same rule: only finished rounds count. The write happens only when the current score is strictly higher than the stored one, so a tie leaves the stored value as it was.

The display needs a fixed reference point. If the label compared the current score with the stored key, then after the end-of-round write it would compare the score with itself and drop the "new best" message at the very moment it matters. So `Start` reads the stored best once into a private `bestScoreAtStart`, and the label always compares against that. A small helper, `updateBestScoreLabel`, returns at once when the label is null. Otherwise it shows "NEW BEST: n PTS." if the current score is above `bestScoreAtStart`, and "BEST: b PTS." if not. The text ends in " PTS." like the score and drift counter labels.

I call the helper from `Start`, so the label is right on the first frame, and from `Update` right after `scoreLabel` is set, so both readouts show the same frame's value. `Update` keeps running after the round ends, even at timeScale 0, so the label stays correct on the end screen without its own call in `gameTimerRoutine`. `gameTimerRoutine` therefore only gains the save.

Two examples. Say the stored best is 900 and the round finishes on 1200. Now the HUD shows "TOTAL SCORE: 1200 PTS.", the end widget shows "DRIFT POINTS: 1200", and cash grows by 1200. No record exists. With the new code, the label reads "BEST: 900 PTS." until the score goes past 900, then "NEW BEST: 1200 PTS.", and `bestScore_` becomes 1200 when the timer ends. Now say the stored best is 900 and the round ends on 900. The label reads "BEST: 900 PTS." the whole time, and the stored value stays 900 because the comparison is strict.

Some edge cases. On a first-ever round, `bestScoreAtStart` is 0, so any score of 1 or more shows "NEW BEST". A round that scores 0 shows "BEST: 0 PTS.". The label depends on `currentScore_` being reset for each new round. That is probably done by the script that awards drift points, but I still have to check it. If a leftover score were present in the first frame, the label could flash "NEW BEST" before the reset. The scoreLabel would show the same leftover too, so this is not a new problem. Because the best is read once in `Start`, a restart reloads the scene and picks up any record written by the round before.

The other labels, texts, the cash sum, the timer and the rank bands all stay as they are. The only new PlayerPrefs write is the guarded `bestScore_` update at round end. The header comment says what the class shows and where the score is banked, so I am adding a sentence there about the best score. The comment on `gameTimerRoutine` says the score is added to `currentCash_` only there. That is still true, and the new line carries its own short comment.

A test should build the GUI with `bestScoreLabel` assigned and `bestScore_` set to a known value. It should check "BEST: b PTS." when the score is at or below b, and "NEW BEST: n PTS." once the score passes it. It should check that `bestScore_` is unchanged after a restart or quit, and updated only when the timer coroutine finishes. Another case should leave the label null and confirm that the existing assertions on the driftCounter, rank label, clock and pause-menu scale still hold.

@@ -2,8 +2,9 @@
  * Runs the in-round GUI for a timed drift session. Start sets up the shared PlayerPrefs keys and
  * launches gameTimerRoutine, which ends the round after 125.2 seconds by pausing time, banking the
  * score and showing the end widget. FixedUpdate counts down the on-screen clock, and Update shows
- * drift points and rank from values other scripts write to PlayerPrefs. The pause, continue,
- * restart and quit methods are public for the menu buttons.
+ * drift points and rank from values other scripts write to PlayerPrefs. An optional best-score
+ * label shows the best finished round and marks a new best live; the best is saved with the cash
+ * at round end. The pause, continue, restart and quit methods are public for the menu buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	public GameObject gameEndStatusWidget;
 
 	/// <summary>
+	/// Optional label for the best round score. It shows the best stored when the round started,
+	/// and switches to NEW BEST once the current score passes it. Left unassigned, nothing shows.
+	/// </summary>
+	public GameObject bestScoreLabel;
+	private int bestScoreAtStart;
+
+	/// <summary>
 	/// Starts at 125.2, the same total as the two waits in gameTimerRoutine (3 + 122.2), so the
 	/// shown clock and the real end of the round match.
 	/// </summary>
@@ -37,6 +45,8 @@
 		balanceSteer=false;
 		PlayerPrefs.SetInt("canSteerStill_",1);
 		PlayerPrefs.SetInt("gameEndFlag",0);
+		bestScoreAtStart=PlayerPrefs.GetInt("bestScore_");
+		updateBestScoreLabel();
 		StartCoroutine("gameTimerRoutine");
 		currentWidgetPosition = driftGUIWidget.gameObject.transform.position;
 		gameFlag=true;
@@ -61,6 +71,10 @@
 		PlayerPrefs.SetInt("gameEndFlag",1);
 		totalDriftPoints.gameObject.GetComponent<UILabel>().text="DRIFT POINTS: "+PlayerPrefs.GetInt("currentScore_").ToString();
 		PlayerPrefs.SetInt("currentCash_",PlayerPrefs.GetInt("currentCash_")+PlayerPrefs.GetInt("currentScore_"));
+		// The best score is saved here next to the cash, so only rounds that run to the end count.
+		if(PlayerPrefs.GetInt("currentScore_")>PlayerPrefs.GetInt("bestScore_")){
+			PlayerPrefs.SetInt("bestScore_",PlayerPrefs.GetInt("currentScore_"));
+		}
 		TweenScale.Begin(gameEndStatusWidget,0.25f,new Vector3(1.5f,1.5f,1.5f));
 		TweenAlpha.Begin (gameEndStatusWidget,0.25f,1);
 		gameFlag=false;
@@ -98,6 +112,7 @@
 		}
 
 		scoreLabel.gameObject.GetComponent<UILabel>().text="TOTAL SCORE: "+PlayerPrefs.GetInt("currentScore_").ToString()+" PTS.";
+		updateBestScoreLabel();
 
 
 
@@ -149,6 +164,22 @@
 
 
 
+	// Compares against the best read in Start, not the stored key, so NEW BEST stays shown after
+	// gameTimerRoutine saves the new value.
+	void updateBestScoreLabel(){
+		if(bestScoreLabel==null){return;}
+		int currentScore=PlayerPrefs.GetInt("currentScore_");
+		if(currentScore>bestScoreAtStart){
+			bestScoreLabel.gameObject.GetComponent<UILabel>().text="NEW BEST: "+currentScore.ToString()+" PTS.";
+		}
+		else{
+			bestScoreLabel.gameObject.GetComponent<UILabel>().text="BEST: "+bestScoreAtStart.ToString()+" PTS.";
+		}
+	}
+
+
+
+
 	IEnumerator steerBalanceforDrift(){
 		PlayerPrefs.SetInt("canSteerStill_",0);
 		balanceSteer=true;
